The appointment panel caption in the create/edit dialog understates how reliable a patient is. Its fulfillment percentage divides visits by every appointment on the list, so bookings that are still ahead count as failures, and a new patient with one future booking reads 0%.

Base the rate only on appointments whose outcome is settled. Also show how many are upcoming and how many are marked CA or BA, each only when there are any. When nothing is settled yet, including an empty list, show a dash instead of 0%. The grid should keep its present rows.

The caption is built in `BackgroundWorker_AppTime_RunWorkerCompleted`. It counts the rows matching `VisitYN = 1`, multiplies by 100 and divides by the row count of the whole table, rounded to two decimals. The table holds every valid appointment of the patient, with no upper limit on the date, so a booking for next week sits in the denominator although nobody can have kept it yet. The more diligently a patient books ahead, the worse the figure looks.

Take a patient with four rows: two past ones with a visit, one past one without, and one next week. The present lines give 2 * 100 / 4, so the caption reads "▷ 예약현황 (총 4건, 이행율 50%)". Leaving the open booking out gives 2 * 100 / 3, and the caption becomes "▷ 예약현황 (총 4건, 예정 1건, 이행율 66.67%)". The total still matches the grid, and the extra count explains why the rate does not use all four.

The second example is a patient with a single future booking. Today that is 0 * 100 / 1, shown as 0%, which reads exactly like somebody who never turns up. An empty list ends at the same text, because 0/0 is NaN and NaN is replaced by "0". In both cases there is no rate to report, so I show "이행율 -". The empty list changing from 0% to a dash is deliberate, since it is the same absence of evidence.

The query already delivers what I need, so I leave the SQL alone. `NextLine` starts with 1 for an appointment dated today or later and with 0 for a past one, `VisitYN` tells whether a valid visit row points at the appointment, and `Visit` carries CA or BA taken from `ExecuteFlag`. A dedicated column for "still ahead" would be a little more explicit, but it would repeat a comparison the select list already makes twice and widen a result set that is also bound to the grid. The cost is that the caption now depends on the first character of `NextLine`, so I say so in the comment above the query.

Comparing dates on the client is the other obvious route, and I reject it. The only date in the result is the formatted `AppDateTime` text with a day name inside it, which would have to be parsed, and the workstation clock could disagree with the database's `NOW()`. Reading the digit keeps a single definition of today.

The groups overlap, so the order of the tests matters. A row with a visit is counted as visited first, whatever its status or date, which preserves the present numerator. Next come CA and BA, and only then the date. A booking for next month that is already marked CA is not something the patient can still keep, so it belongs with the settled rows and not with the upcoming ones. Each row falls into at most one group, which means the counts can never add up to more than the total.

What remains after those tests is a past row without a visit or a mark. It gets no count of its own, but it stays in the denominator, as it does now. Rows marked CA and BA stay in the denominator too. One could argue that a CA row should not weigh against the patient, but that is a different policy about what fulfillment means, and today's figure already counts such rows as not kept. I change only the treatment of open bookings and make the marks visible, so the reader can judge them.

Today's appointments need a thought of their own. The comparison in the query is "greater than or equal to today", so a booking for this morning stays upcoming until it gets a visit row or a mark, even if its hour has passed. That is the kinder error: the rate does not dip during the day and corrects itself tomorrow. Once the visit row exists, `VisitYN` wins and the row counts as kept at once.

For the labels I use CA and BA exactly as the `Visit` column spells them, so the caption and the grid speak the same language. Both the tally and the caption need those two codes, hence a pair of constants. The optional counts appear only when they are above zero, because a dock panel caption has little room. A patient with three visits in four past rows and no marks therefore still reads "▷ 예약현황 (총 4건, 이행율 75%)", character for character as now.

I separate counting from wording. A small nested type takes the `DataTable` and holds the counts, and a static helper turns them into the caption. The handler is left with binding the grid and setting the text, and neither part needs a control. I keep both private to the form: callers I know of read things like `mAppData`, `LastSavedAppSeq` and `mIsRecallSave`, and none of those is touched. Whether anything parses the caption text still has to be checked, though that seems unlikely.

Rounding and number formatting stay as they are: `Math.Round` with two decimals, and the default conversion to text. The explicit test for at least one settled row replaces the NaN comparison, because the division no longer runs with a zero denominator. A null result is not made any friendlier: the present handler fails on it when it calls `Select`, and the new one fails when it reads the rows.

A test should build a `DataTable` with `Visit`, `VisitYN` and `NextLine` and pin the caption for a handful of cases: the four-row example at 66.67%, only past rows giving the old text, a lone future row giving the dash, and no rows giving the dash with a total of 0. Two more deserve a check because they depend on the order of the tests: a future CA row must show as CA with a 0% rate and no upcoming count, and a row dated today with a visit must count as kept.

@@ -5,8 +5,8 @@
  * the lazily created mSearchPatient are the shared state that every query and binding reads.
  * Background workers each run one MySQL query keyed by the patient ID, covering the appointment
  * list, change history, recalls, next treatment notes, call notes and patient memos. A completion
- * handler then turns the appointment result into the grid data and a fulfillment percentage for
- * its dock panel caption.
+ * handler then turns the appointment result into the grid data and a dock panel caption with the
+ * upcoming, CA and BA counts and a fulfillment percentage over the settled appointments.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,51 @@
 
     public event PopupSearchPatientAction PopupSearchPatient;
 
+    /// <summary>
+    /// Counts the rows of the appointment list, each in at most one group. A visit wins over any
+    /// mark, and a CA or BA row is settled even when its date is still ahead, so Upcoming holds
+    /// only appointments that can still be kept.
+    /// </summary>
+    private sealed class AppTimeSummary
+    {
+        public int Total { get; }
+
+        public int Visited { get; }
+
+        public int MarkedCA { get; }
+
+        public int MarkedBA { get; }
+
+        public int Upcoming { get; }
+
+        public int Settled => Total - Upcoming;
+
+        public AppTimeSummary(DataTable appTimes)
+        {
+            Total = appTimes.Rows.Count;
+            foreach (DataRow row in appTimes.Rows)
+            {
+                string visit = row["Visit"].ToString();
+                if (row["VisitYN"].ToString().Equals("1"))
+                {
+                    Visited++;
+                }
+                else if (visit.Equals(mVisitCA))
+                {
+                    MarkedCA++;
+                }
+                else if (visit.Equals(mVisitBA))
+                {
+                    MarkedBA++;
+                }
+                else if (row["NextLine"].ToString().StartsWith("1", StringComparison.Ordinal))
+                {
+                    Upcoming++;
+                }
+            }
+        }
+    }
+
     public string LastSavedAppSeq { get; private set; }
 
     /// <summary>
@@ -179,6 +224,13 @@
     private SearchDetailPatient mSearchDetailPatient;
 
     private ApiConnection mApiConn;
+
+    /// <summary>
+    /// Marks as the appointment query returns them in its Visit column.
+    /// </summary>
+    private const string mVisitCA = "CA";
+
+    private const string mVisitBA = "BA";
 
     private IContainer components = null;
 
@@ -505,6 +557,30 @@
         return new List<MySqlParameter> { new MySqlParameter("@ID", id) };
     }
 
+    private static string AppTimeCaption(AppTimeSummary summary)
+    {
+        List<string> parts = new List<string> { string.Format("총 {0}건", summary.Total) };
+        if (summary.Upcoming > 0)
+        {
+            parts.Add(string.Format("예정 {0}건", summary.Upcoming));
+        }
+
+        if (summary.MarkedCA > 0)
+        {
+            parts.Add(string.Format("{0} {1}건", mVisitCA, summary.MarkedCA));
+        }
+
+        if (summary.MarkedBA > 0)
+        {
+            parts.Add(string.Format("{0} {1}건", mVisitBA, summary.MarkedBA));
+        }
+
+        // Percentage of settled rows with a visit, rounded to 2 decimals. For example, 2 visits, 1
+        // missed and 1 upcoming give 2*100/3 = 66.67. With nothing settled there is no rate yet.
+        parts.Add(summary.Settled > 0 ? string.Format("이행율 {0}%", Math.Round(summary.Visited * 100.0 / summary.Settled, 2)) : "이행율 -");
+        return string.Format("▷ 예약현황 ({0})", string.Join(", ", parts));
+    }
+
     private void PatientInfoSet()
     {
         // Resolves the patient through the appointment's Seq joined to Patient, so an appointment
@@ -546,7 +622,8 @@
         // NextLine joins a 1/0 for "today or later" with the rank by date inside that group. For
         // example, the earliest upcoming appointment gets "11" and the oldest past one "01".
         // VisitYN is 1 when a valid Visit row points at the appointment. Sorting on the formatted
-        // date text descending gives newest first.
+        // date text descending gives newest first. The panel caption is counted from Visit, VisitYN
+        // and the leading digit of NextLine, so those must keep their meaning.
         e.Result = Sql.ExecuteData("SELECT CONCAT(DATE_FORMAT(a.AppDate, '%Y-%m-%d'), '(', fn_DateName(a.AppDate), ')', ' ', a.AppTime) as AppDateTime\r\n\t , d.Name as DoctorName\r\n     , CASE WHEN a.ChangeType = '9' THEN '접수'\r\n\t\t\tWHEN a.ExecuteFlag = 'C' THEN 'CA'\r\n            WHEN a.ExecuteFlag = 'B' THEN 'BA'\r\n            ELSE '' END as Visit\r\n\t #, IFNULL(t.Remark, '') as Remark\r\n\t , IFNULL(a.Todo, '') as Todo\r\n     , (CASE WHEN v.VisitID is null THEN 0 ELSE 1 END) as VisitYN\r\n     , CONCAT(a.AppDate >= DATE_FORMAT(NOW(), '%Y%m%d'), RANK() OVER(PARTITION BY a.AppDate >= DATE_FORMAT(NOW(), '%Y%m%d') ORDER BY a.AppDate)) as NextLine\r\n  FROM apptime a\r\n  LEFT JOIN DOCTOR d on a.DoctorId = d.Doctorid AND d.Gubun = '0' AND d.Valid = 'Y' And d.WorkFlag = '1'\r\n  LEFT JOIN appointmenttype t on t.Code = a.TreatmentKind AND t.VALID = 'Y'\r\n  LEFT JOIN Visit v on v.ID = a.ID AND a.Seq = v.ApptimeID AND v.Valid = 'Y'\r\n WHERE a.ID = @ID\r\n   AND a.valid = 'Y'\r\n ORDER BY 1 Desc;\r\n", IdParameters(mSearchPatient.ID));
     }
 
@@ -646,14 +723,9 @@
 
     private void BackgroundWorker_AppTime_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        // The same DataTable feeds both the grid and the fulfillment statistics below.
-        grdAppTime.DataSource = e.Result as DataTable;
-        double num = double.Parse((e.Result as DataTable).Select("VisitYN = 1").Length.ToString());
-        double num2 = double.Parse((e.Result as DataTable).Rows.Count.ToString());
-        // Percentage of rows with a visit, rounded to 2 decimals. For example, 3 visits in 4 rows
-        // give 3*100/4 = 75, and 1 in 3 gives 33.33. With no rows, 0/0 yields NaN, which
-        // double.Equals matches, so the caption shows "0" instead of NaN.
-        double num3 = Math.Round(num * 100.0 / num2, 2);
-        ((Control)dnlAppTime).Text = string.Format("▷ 예약현황 (총 {0}건, 이행율 {1}%)", (e.Result as DataTable).Rows.Count, num3.Equals(double.NaN) ? "0" : num3.ToString());
+        // The same DataTable feeds both the grid and the counts in the caption.
+        DataTable dataTable = e.Result as DataTable;
+        grdAppTime.DataSource = dataTable;
+        ((Control)dnlAppTime).Text = AppTimeCaption(new AppTimeSummary(dataTable));
     }
 }
